The attribute window does not keep its size in step with the panel it shows. When the place-unit sprite panel is closed and the place-unit panel reappears beneath it, the window keeps the sprite panel's smaller size and smaller minimum, so the larger panel is squeezed. When either of these two panels comes back to the front, the window should return to the size it had when that panel was covered, with that panel's own minimum. Closing a panel that is not in front must not resize anything, nor should asking to open a panel the window does not accept. Other panels keep the current size.

The window has two fixed sizes, 180 by 250 for pusap and 250 by 300 for puap. At present they are applied in one place only, at the tail of OpenPanel, where the panel argument is compared with the two game objects and both sizeDelta and the minimum size are set. ClosePanel hides the panel, takes it off the list and activates the new last entry, but it never touches the size. The size therefore follows the panel opened last, when it should follow the panel on display.

The stack makes this visible. With puap open the window is 250 by 300. Opening pusap on top hides puap and sets the window to 180 by 250, with the same values as the minimum. Closing pusap activates puap again, yet the window is still 180 by 250 and may still be shrunk to that. The place-unit panel is then 70 units narrower and 50 units shorter than the size chosen for it. I know that PlaceUnitControl opens both panels and closes pusap on its own, so this order is probably an ordinary one in the editor.

There is a second fault in the same block. It sits after the loop that looks the panel up in panelArray, so it runs whether or not a match was found. If pusap were left out of the array, OpenPanel would push nothing and show nothing, but would still shrink the window around whatever panel is there. Sizing belongs with the successful match, next to the lines that add the panel and activate it.

The smallest remedy would be to reapply the fixed size whenever a panel is revealed. I don't want to stop there, because a minimum size only makes sense for a window that can be larger than it. If the window is 400 by 500 when puap gets covered, going back to 250 by 300 throws that size away merely because another panel was opened for a moment. So I record the window's sizeDelta for the top panel just before it is covered, and use that record when the panel returns. With no record, the fixed size applies, which is what a freshly opened panel gets today.

The record is a dictionary keyed by the panel's game object. A single remembered size would not do, since the stack can be more than two deep and each covered panel needs its own value. Only the top panel is recorded when something opens over it; those further down were recorded when they were covered, and overwriting them with the present size would lose the right answer. CurrentPanel already names the topmost panel, so I use it, with a null test for the first panel to open.

Both paths should share the sizing, so it moves to a private helper that picks the minimum for pusap or puap, looks for a remembered size, and sets sizeDelta followed by the minimum, in the same order as now. For any other panel it returns at once. That keeps the present rule that such panels leave the window as it is, on opening and also on coming back. I would rather not restore a size for them, because this code holds no minimum to go with it, and a restored size could end up below the minimum left by the panel just closed.

Closing needs one distinction. ClosePanel accepts any panel on the stack, including one beneath the top. In that case the visible panel does not change, and resizing would undo whatever size the window has now. I therefore note whether the panel being closed is the current one before removing it, and apply a size only if it was. Every close also drops the panel's remembered size, so that opening it later starts from its fixed size instead of a stale one.

Under the new lines the first example ends differently. Opening pusap records 250 by 300 for puap, and closing pusap restores 250 by 300 with that minimum. If the window is 400 by 500 when puap is covered, the present lines leave it at 180 by 250 afterwards; the new ones give 400 by 500 with a minimum of 250 by 300.

One consequence deserves mention. If a panel without a fixed size covers puap and the window is resized meanwhile, closing that panel now brings back the size puap had when it was covered, where today the later size stays. That follows from each sized panel owning its size, and it is the behaviour being asked for. How UI_Windows uses the minimum still has to be checked, though the restored size should not normally be below it.

A test should pin down the two-panel round trip, with and without a resize before covering, checking sizeDelta after each step. It should also close puap from beneath pusap and see the window stay at 180 by 250, then close pusap and reopen puap to get 250 by 300. Finally, opening pusap while it is absent from panelArray should leave the size untouched.

@@ -48,11 +48,17 @@
     System.Collections.Generic.List<GameObject> currentPanelList = new System.Collections.Generic.List<GameObject>();
 
     /// <summary>
-    /// Fixed window sizes applied when these two panels open; each also becomes the window's
-    /// minimum size.
+    /// Fixed window sizes these two panels start with when they open; each also becomes the
+    /// window's minimum size whenever its panel comes to the front.
     /// </summary>
     Vector2 pusapWindowSize = new Vector2(180, 250);
     Vector2 puapWindowSize = new Vector2(250, 300);
+
+    /// <summary>
+    /// 面板被覆盖时的窗口尺寸
+    /// Entries are dropped when their panel closes.
+    /// </summary>
+    System.Collections.Generic.Dictionary<GameObject, Vector2> coveredSizes = new System.Collections.Generic.Dictionary<GameObject, Vector2>();
 
     /// <summary>
     /// 当前面板（最上层面板）
@@ -139,6 +145,12 @@
                 // Opening any listed panel also activates the window itself.
                 Open();
 
+                // Only the top panel is being covered now; those below it were recorded earlier.
+                if (CurrentPanel != null)
+                {
+                    coveredSizes[CurrentPanel] = GetComponent<RectTransform>().sizeDelta;
+                }
+
                 for (int j = 0; j < currentPanelList.Count; j++)
                 {
                     currentPanelList[j].gameObject.SetActive(false);
@@ -146,21 +158,42 @@
 
                 currentPanelList.Add(panel);
                 panel.gameObject.SetActive(true);
+                ApplyPanelSize(panel);
                 break;
             }
         }
-
-        // Panels other than these two keep whatever size the window currently has.
+    }
+
+    /// <summary>
+    /// 按最上层面板设置窗口尺寸
+    /// </summary>
+    /// <param name="panel"></param>
+    void ApplyPanelSize(GameObject panel)
+    {
+        Vector2 minSize;
         if (panel == pusap.gameObject)
         {
-            GetComponent<RectTransform>().sizeDelta = pusapWindowSize;
-            GetComponent<UI_Windows>().SetWindowsMinSize(pusapWindowSize);
+            minSize = pusapWindowSize;
         }
         else if (panel == puap.gameObject)
         {
-            GetComponent<RectTransform>().sizeDelta = puapWindowSize;
-            GetComponent<UI_Windows>().SetWindowsMinSize(puapWindowSize);
-        }
+            minSize = puapWindowSize;
+        }
+        else
+        {
+            // Panels other than these two keep whatever size the window currently has.
+            return;
+        }
+
+        // A panel that was covered gets back the size it had then; a newly opened one has no
+        // remembered size and starts at its fixed size.
+        Vector2 size;
+        if (!coveredSizes.TryGetValue(panel, out size))
+        {
+            size = minSize;
+        }
+        GetComponent<RectTransform>().sizeDelta = size;
+        GetComponent<UI_Windows>().SetWindowsMinSize(minSize);
     }
 
     /// <summary>
@@ -178,7 +211,9 @@
             if (panelArray[i] == panel)
             {
                 panel.gameObject.SetActive(false);
+                bool wasCurrent = CurrentPanel == panel;
                 currentPanelList.Remove(panel);
+                coveredSizes.Remove(panel);
                 // Closing the last panel hides the whole window; otherwise the new top of the
                 // stack is shown again.
                 if (currentPanelList.Count <= 0)
@@ -189,6 +224,11 @@
                 else
                 {                   
                     currentPanelList[currentPanelList.Count - 1].gameObject.SetActive(true);
+                    // Closing a panel below the top leaves the visible one, and its size, alone.
+                    if (wasCurrent)
+                    {
+                        ApplyPanelSize(CurrentPanel);
+                    }
                 }
                 break;
             }
